The rewards container can only report visibility one widget at a time, through each Set method's return value. A pack view that wants to know how many rewards it ends up showing, or whether it shows any, has to add those results up itself. It should be able to ask the container directly. The answer should stay correct while the pack panel is still inactive.

Each Set method on the container checks that its widget exists. It then calls SetActive(true) on the widget's gameObject when the amount is positive, or SetActive(false) otherwise, and returns whether the widget is now shown. The header comment says this is so a caller can tell which rewards appear. The pack display code calls all five setters in turn and probably ignores the results. To know the total, a caller has to collect five booleans. That breaks as soon as another setter is added or one is called again on its own, for example when only the gold amount changes.

The state the caller wants is already held by the widgets, in their own active flags. So I want a query that reads the flags rather than one that adds up return values. A method that sets everything from a PackProductIAP would also produce a count. It would have to copy the caller's mapping from iap fields to setters, though, and it would answer only for that one call. A count read from the widgets is correct after any mix of Set calls.

Two choices matter. First, a missing widget counts as hidden, which matches the Set methods returning false when their field is null. Second, I read gameObject.activeSelf and not activeInHierarchy. Packs are probably filled while their panel or this container is still inactive. With activeInHierarchy every widget would read as hidden at that point, and the count would be 0 even though the rewards will appear once the panel opens. activeSelf reflects exactly what the setters wrote. I put the check in one small static helper taking a Component, which the widget types probably are since the file already calls .gameObject on each of them. Unity's overloaded null comparison on Component then treats destroyed widgets as null too. A convenience HasVisibleRewards wraps the count, because "does this pack show anything" is the likely question. I also extend the header comment so it mentions the container-wide query.

For an example, take SetGold(500), SetDiamonds(0), SetCards(3, false) and SetRepairSlots(0, 4), plus SetUniqueCard on an iap with no free world cups, spin tickets or solo games. Today the caller gets true, false, true, false, false and has to sum them to 2 itself. With the new method, CountVisibleRewards returns 2 and HasVisibleRewards returns true. If the whole pack game object is inactive while this happens, the result is still 2. If only GoldAmountDisplayer is unassigned and the rest of the example stays the same, SetGold returns false and the count is 1.

Nothing existing changes. The setters keep their conditions, calls and return values, and the pack display code compiles and behaves as before. One edge case needs documenting: before any setter runs, the count reflects whatever active state the widgets were given in the scene. A test should set a mix of positive and zero amounts and check the count. It should check the same with the container's gameObject deactivated. It should also null one widget field and confirm that widget is counted as hidden.

@@ -2,7 +2,8 @@
  * Holds the reward widgets of a promo pack and shows only those that have something to give. Each
  * Set method checks that its widget exists, initialises and shows it when the amount is positive,
  * and hides it otherwise. It returns whether the widget is now shown, so a caller can tell which
- * rewards appear.
+ * rewards appear. CountVisibleRewards and HasVisibleRewards answer the same question for the whole
+ * container at once, reading each widget's own active flag.
  */
 using ObvoVan.Gem;
 using UnityEngine;
@@ -154,4 +155,34 @@
         this.PackPromoUniqueCardContainer.gameObject.SetActive(false);
         return false;
     }
+
+    /// <summary>
+    /// Counts the reward widgets that are currently shown. A missing widget counts as hidden. Each
+    /// widget's own active flag is read, so the count holds even while this container or one of its
+    /// parents is still inactive. For example, after SetGold(500), SetDiamonds(0) and
+    /// SetCards(3, false) with the other widgets hidden, it returns 2.
+    /// </summary>
+    public int CountVisibleRewards()
+    {
+        int count = 0;
+        count += IsShown(this.GoldAmountDisplayer) ? 1 : 0;
+        count += IsShown(this.DiamondsAmountDisplayer) ? 1 : 0;
+        count += IsShown(this.PackPromoCardsContainer) ? 1 : 0;
+        count += IsShown(this.RepairSlotProduct) ? 1 : 0;
+        count += IsShown(this.PackPromoUniqueCardContainer) ? 1 : 0;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns true when at least one reward widget is shown.
+    /// </summary>
+    public bool HasVisibleRewards()
+    {
+        return this.CountVisibleRewards() > 0;
+    }
+
+    private static bool IsShown(Component widget)
+    {
+        return widget != null && widget.gameObject.activeSelf;
+    }
 }
